The test that checks the tables loaded by LoadDataMgr looks at a single row for each of DailyQuest, Quest, Item and Config, so a loader that goes wrong on any other row still passes. The Config test does walk its whole table, but it stops at the first wrong value and does not say which key it belongs to. Have the table tests check all the DailyQuest, Quest and Config rows and every Character item. A failure should name the rows that differ, so that one bad row can be told from a broken column. Keep all existing checks.

The test for the tables loaded by LoadDataMgr takes element zero of the DailyQuest and Quest rows, the first Item row whose second cell is Character, and the Config row called DefaultCoin. Each is compared with what the manager returns for that id or key, and the rest of the file is never consulted. The comment there says as much: only the first data row is checked.

That sample is weakest exactly where a table loader tends to break. The first row is usually the plainest one. A list cell of a different length, a type name that appears further down, or a later row that overwrites an earlier one all lie beyond it. Suppose DailyQuest has a first row with id 1 and list 1,2,3 and a second row with id 2 and list 4,5, and the loader keeps only the 4 from the second. The present lines compare 1, 2, 3 with 1, 2, 3 and pass.

The Config test has the opposite shape. It loops over all rows, but each pass is a bare Assert.Equal on two integers. If DefaultCoin is 100 in the file and the manager returns 0, the failure shows 100 and 0 without the key, and the loop ends there. Whether one key is wrong or every key is wrong looks identical from the outside, and those two cases send me to quite different parts of the loader.

Both problems have one answer: a comparison that visits every row it is given, remembers what differs and fails once at the end. I put that in a private static helper, AssertRowsMatch, beside Rows. It takes the rows and two functions, one that derives the expected text from a row and one that asks the manager for its text. The lookups differ per table, through an indexer, GetQuestInfo, GetItemData or GetConfigData, so passing them in keeps the loop free of table knowledge.

I considered simply wrapping the existing assertions in foreach loops. That closes the coverage gap but spreads the Config test's weakness to three more tables. A theory with one case per row would name the row for me, but each case would reset the engine and load the tables again, which is a lot of work to compare one cell. Collecting inside the existing tests loads once and still reports per row.

Comparing as strings is deliberate. The message needs text anyway, and Quest types and Item names are already compared as text. For the numeric tables I still parse the file's cell before turning it back into a string, so a list written with spaces, such as 4, 5, counts as 4,5 just as it does under the present integer comparison. In the DailyQuest example the new lines report the row with id 2 as having 4,5 in the file and 4 in the manager. In the Config example the line carries the name DefaultCoin together with 100 and 0, under a heading that says how many rows of the total differ.

A missing row needs care. Depending on the manager, a lookup for an unknown id probably either throws or returns null, and reading Type or Name from null throws as well. If that escaped, the first absent row would hide all the others, which is the behaviour I want to be rid of. So the helper catches the exception for that row, records its type and message as a mismatch, and moves on. Nothing is swallowed, because any recorded entry fails the test.

Two smaller guards belong to the same loop. An empty set of rows would make it pass without comparing anything, so the helper insists on at least one row first; today the indexing and First calls fail in that situation, and that protection should not be lost. A shifted column could also produce one line per row of a large table, so the message prints at most 20 of them while the count in the heading stays complete.

Not everything can be widened honestly. ListOpenLimit is only required to be non-empty on the first quest, and a quest without any open limit may be perfectly valid, so I leave that check on the first row and say why. For Item I go from the first Character row to all of them, but not to other item types, since the present test only vouches for the name cell on Character rows. DefaultCoin is part of the full Config comparison, and I also assert that the key exists, because the present First call fails when it does not.

The existing row count assertion in the Config test stays ahead of the comparison. It catches extra rows, which a walk over the file cannot see. It also means that a dropped Config row still fails on the count, before any list of rows is built. I do not add counts for the other tables, so an extra entry there remains undetected.

What still has to be checked is the shipped data itself. If a later DailyQuest row has an empty list cell, int.Parse rejects it and that row is reported as a mismatch. Likewise, two rows sharing an id with different values cannot both match. I think both deserve attention in a table file, so I let them fail visibly and do not write exceptions for them in advance.

@@ -1,9 +1,12 @@
 /*
  * Checks the game's table and save loaders against the shipped files, in-process. Each test resets
  * the engine through InProcess and drives the loaders frame by frame. It then compares what the
- * managers hold with rows read straight from streamingAssets/datatable. The save test uses Restart
- * rather than Fresh, so the second read sees the same data folder.
+ * managers hold with rows read straight from streamingAssets/datatable, and a failure lists the
+ * rows that differ. The save test uses Restart rather than Fresh, so the second read sees the same
+ * data folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RennoTro;
@@ -27,6 +30,33 @@
                 .Where(l => l.Trim().Length > 0).Select(l => l.Split('\t')).ToArray();
         }
 
+        /// <summary>
+        /// Compares one value of every given row with what a manager holds. It fails once, at the
+        /// end, and lists the rows that differ, at most 20, each named by its first two cells.
+        /// </summary>
+        static void AssertRowsMatch(string table, string[][] rows, Func<string[], string> expected, Func<string[], string> actual)
+        {
+            // With no rows the loop would compare nothing and pass.
+            Assert.NotEmpty(rows);
+            List<string> mismatches = new List<string>();
+            foreach (string[] row in rows)
+            {
+                string name = string.Join(" ", row.Take(2));
+                try
+                {
+                    string want = expected(row), got = actual(row);
+                    if (want != got)
+                        mismatches.Add(name + ": file has " + want + ", manager has " + got);
+                }
+                catch (Exception e)
+                {
+                    // A row the manager lacks must not hide the rows after it.
+                    mismatches.Add(name + ": " + e.GetType().Name + ", " + e.Message);
+                }
+            }
+            Assert.True(mismatches.Count == 0, table + ": " + mismatches.Count + " of " + rows.Length + " rows differ\n" + string.Join("\n", mismatches.Take(20)));
+        }
+
         [Fact]
         public void ConfigTableMgrReadsTheTableBundleThroughWWWData()
         {
@@ -47,8 +77,7 @@
             Assert.True(LoadDataMgr.instance.m_DocsLoadComplete[DataGID.GameDataGID.Config.ToString()]);
             string[][] rows = Rows("0");
             Assert.Equal(rows.Length, ConfigTableMgr.instance.GetDataForUnitTesting().Count);
-            foreach (string[] row in rows)
-                Assert.Equal(int.Parse(row[2]), ConfigTableMgr.instance.GetConfigData(row[1]));
+            AssertRowsMatch("Config", rows, r => int.Parse(r[2]).ToString(), r => ConfigTableMgr.instance.GetConfigData(r[1]).ToString());
         }
 
         [Fact]
@@ -58,18 +87,21 @@
             InProcess.Offline();
             InProcess.LoadTables();
 
-            // Only the first data row of each table is checked. DailyQuest's third cell is a comma
-            // list: "1,2,3" must become QuestIds 1, 2, 3 in that order.
-            string[] daily = Rows(((long)DataGID.GameDataGID.DailyQuest).ToString())[0];
-            Assert.Equal(daily[2].Split(',').Select(int.Parse), DailyQuestTableMgr.instance.GetDataForUnitTesting()[int.Parse(daily[0])].QuestIds);
-            string[] quest = Rows(((long)DataGID.GameDataGID.Quest).ToString())[0];
-            QuestInfo info = QuestTableMgr.instance.GetQuestInfo(int.Parse(quest[0]));
-            Assert.Equal(quest[2], info.Type.ToString());
+            // DailyQuest's third cell is a comma list: "1,2,3" must become QuestIds 1, 2, 3 in
+            // that order.
+            AssertRowsMatch("DailyQuest", Rows(((long)DataGID.GameDataGID.DailyQuest).ToString()),
+                r => string.Join(",", r[2].Split(',').Select(int.Parse)),
+                r => string.Join(",", DailyQuestTableMgr.instance.GetDataForUnitTesting()[int.Parse(r[0])].QuestIds));
+            string[][] quests = Rows(((long)DataGID.GameDataGID.Quest).ToString());
+            AssertRowsMatch("Quest", quests, r => r[2], r => QuestTableMgr.instance.GetQuestInfo(int.Parse(r[0])).Type.ToString());
+            // A quest without an open limit may be valid, so only the first row must have one.
+            QuestInfo info = QuestTableMgr.instance.GetQuestInfo(int.Parse(quests[0][0]));
             Assert.NotEmpty(info.ListOpenLimit);
-            string[] item = Rows(((long)DataGID.GameDataGID.Item).ToString()).First(r => r[1] == "Character");
-            Assert.Equal(item[3], ItemTableMgr.instance.GetItemData(int.Parse(item[0])).Name);
-            string[] config = Rows("0").First(r => r[1] == "DefaultCoin");
-            Assert.Equal(int.Parse(config[2]), ConfigTableMgr.instance.GetConfigData("DefaultCoin"));
+            string[][] characters = Rows(((long)DataGID.GameDataGID.Item).ToString()).Where(r => r[1] == "Character").ToArray();
+            AssertRowsMatch("Item", characters, r => r[3], r => ItemTableMgr.instance.GetItemData(int.Parse(r[0])).Name);
+            string[][] config = Rows("0");
+            Assert.Contains(config, r => r[1] == "DefaultCoin");
+            AssertRowsMatch("Config", config, r => int.Parse(r[2]).ToString(), r => ConfigTableMgr.instance.GetConfigData(r[1]).ToString());
         }
 
         [Fact]
